The hopping log minion touches down with no visible weight. Its body only wobbles with the distance it covers, so a hard landing and a soft one look the same, and the hop reads as floaty. When it comes down from a fall, the body should flatten for a moment, bulge outwards a little, and then spring back, more strongly after a faster fall. Designers should be able to set the strength and the recovery speed per minion in the Inspector. A strength of zero should give exactly today's look. Movement and hop timing must not change.

AnimateMovement writes transform.localScale from two sine terms driven by animationCounter, and that counter only advances with the absolute values of xIT and zIT. The height stays between 0.89 and 1.01 of yScale, the length swings by six percent, and xScale passes through untouched. Nothing in that expression knows whether the minion has just hit the ground. The ground handling also multiplies xI and zI by 1-t*6, so the wobble probably slows down right after touchdown, which is the moment that ought to look heaviest.

The information I need exists only briefly. There are two places where a fall ends: the yI<0 case in the ground handling, and the clamp in AnimateAirTime after y has moved to or below yHeight. Both set yI to 0 at once, so the impact speed is gone afterwards. I therefore have to read yI just before it is cleared. Watching y from AnimateMovement would reveal a landing, but not how hard it was, and it would depend on the order in which the base class calls these methods, which I would rather not rely on.

So I keep one value, squash, running from 0 to 1, and let both landings feed it through a small StartSquash method that takes the downward speed. Dividing by 5 is natural because the hop leaves the ground with upward speed 5, so an ordinary hop onto level ground comes back at about that speed and gets roughly the full effect. Mathf.Clamp01 caps longer drops, and taking the larger of the old and new values means a weak second contact cannot cut short a strong squash that is still fading.

I considered kicking animationCounter on landing instead, since it already drives the scale. That would only shift the phase of the wobble: depending on where the sine stands, the body could just as well grow, and the height could never go below 0.89 of yScale. A separate factor on top of the wobble keeps the existing motion intact. I lower the height by the full amount and widen x and z by half of it each, which keeps the volume roughly steady.

Take all three scales at 1, with animationCounter at 0 and a landing at yI of -5. The present code gives a scale of about (1, 0.95, 1), exactly as without a landing. With the default strength of 0.25 the same frame gives about (1.125, 0.7125, 1.125). A softer landing at yI of -2 gives a squash of 0.4, so the body is flattened by a tenth and the scale is about (1.05, 0.855, 1.05).

The fade happens after the scale is written, so the first frame drawn from a landing shows its full strength. Mathf.MoveTowards ends exactly at 0, whereas a Lerp would leave a small remainder behind. At the default recovery of 5, with t at 0.02, the value drops by 0.1 per call and the effect is over in about a fifth of a second. This assumes that AnimateMovement runs every frame, also while the minion stands or attacks; that is probably so, but it has to be checked in the base class, because otherwise the squash would hold until the next call.

Strength and recovery become public fields, so they appear in the Inspector and existing minions pick up the defaults. Their ranges matter: a strength of 1 would flatten the body to nothing and anything above would turn it inside out, so it stops at 0.9, while a recovery of 0 would never let go, so it starts at 1. With strength 0 every extra factor is exactly 1 and the scale equals today's. One thing to look at in the scene is the model's pivot: if it sits at the centre, the flattened body may lift slightly off the ground.

A test should pin down that zero strength reproduces the current scale, that a landing at -5 flattens more than one at -2, that a drop at -12 flattens no more than one at -5, and that the scale returns to the plain wobble afterwards. It should also confirm that yI and y still end at 0 and yHeight on touchdown, since StartSquash only takes the speed and writes nothing but squash.

@@ -1,19 +1,41 @@
 /*
  * A hopping minion. On the ground, CalculateVelocity winds the pitch, and past 25 degrees it jumps
  * toward the target with upward speed 5. AnimateAirTime applies gravity of 40 and sets pitch to 7
- * times vertical speed, and AnimateMovement wobbles height and length in opposite phase. Debug
- * messages trace each phase of the hop.
+ * times vertical speed, and AnimateMovement wobbles height and length in opposite phase. A landing
+ * also squashes the body for a moment, harder after a faster fall. Debug messages trace each phase
+ * of the hop.
  */
 using UnityEngine;
 
 public class MinionLogZoomZoom : Minion
 {
+	// Share of the height lost in a full-speed landing; 0 turns the squash off.
+	[Range(0f, 0.9f)]
+	public float landingSquash = 0.25f;
+	// How fast the body springs back; at 5 a full squash is gone in 0.2 seconds.
+	[Range(1f, 20f)]
+	public float squashRecovery = 5f;
+	
+	// Falling speed that gives the full squash, equal to the upward speed of a jump.
+	private const float fullImpactSpeed = 5f;
+	// Current squash, from 0 (none) to 1 (full).
+	private float squash = 0;
+	
 	protected override void AnimateMovement() {
 		animationCounter += (Mathf.Abs (xIT) + Mathf.Abs (zIT))*animationRate;
 		
 		// Height swings between 0.89 and 1.01 of yScale, while length swings by 6 percent in
 		// opposite phase, both paced by distance moved.
-		transform.localScale = new Vector3 (xScale, yScale * 0.95f + yScale*0.06f*Math.Sin(animationCounter), zScale + zScale*0.06f*Math.Sin(animationCounter-Mathf.PI));
+		float height = yScale * 0.95f + yScale*0.06f*Math.Sin(animationCounter);
+		float length = zScale + zScale*0.06f*Math.Sin(animationCounter-Mathf.PI);
+		
+		// On top of the wobble, a landing lowers the body and widens it by half as much each way.
+		float flatten = squash*landingSquash;
+		float widen = 1 + flatten*0.5f;
+		transform.localScale = new Vector3 (xScale*widen, height*(1 - flatten), length*widen);
+		
+		// Fades after use, so the first frame of a landing shows its full strength.
+		squash = Mathf.MoveTowards(squash, 0, squashRecovery*t);
 	}
 	
 	protected override void AnimateAngle() {
@@ -44,6 +66,8 @@
 			zI *= 1-t*6;
 			
 			if (yI<0) {
+				// Needs the falling speed, so it comes before yI is cleared.
+				StartSquash(-yI);
 				Debug.Log ("Hit Ground "+ xEulerI + " xEuler "+xEuler);
 				yI = 0;
 				y = yHeight;
@@ -90,6 +114,7 @@
 			yI -= 40*t;
 			y += yI*t;
 			if (y <= yHeight) {
+				StartSquash(-yI);
 				yI = 0;
 				y = yHeight;
 			} else {
@@ -98,4 +123,10 @@
 		}
 	}
 	
+	// Starts the landing squash for a downward speed; a stronger squash still fading is kept.
+	private void StartSquash(float fallSpeed) {
+		float impact = Mathf.Clamp01(fallSpeed/fullImpactSpeed);
+		squash = Mathf.Max(squash, impact);
+	}
+	
 }
